The longitude second entry states what valid text looks like (one to eight characters, digits and '.', between 0.0 and 60.0) but gives no help in producing it. Anyone starting from a longitude in decimal degrees must work out the seconds, drop the sign, limit the decimals and avoid a comma separator, all by hand. Let callers get conforming second text from a decimal longitude, and from a plain number of seconds, whatever the machine's regional settings. Out-of-range input should be refused with an exception. The existing checks must accept and reject exactly what they do now.

The entry currently only describes constraints. CharFormat builds a constraint of 1 to 8 characters made of digits and '.', and ValueConstraints builds a decimal range from "0.0" to "60.0". Those are enough to judge a finished string, but nothing here helps anyone make one. The rules are easy to break from the producing side, because positions usually arrive as signed decimal degrees rather than as degrees, minutes and seconds.

Three mistakes are likely. A computed value such as 12.3456789 has ten characters when written out, so it breaks the limit of eight. A number formatted under a culture that uses a comma gives "12,75", and the comma is not an allowed character. A western longitude carries its minus sign through the arithmetic, and the comment in CharFormat already says that signed second values are rejected. In each case the quantity is fine and only the text is wrong.

I want the conversion to sit beside the limits it has to satisfy. SecondsFromLongitude takes decimal degrees and FormatSeconds takes a number of seconds; the first ends by calling the second, so there is one place that decides the text. Both are static, since neither result depends on the record type. I prefer this to trimming or repairing strings inside the constraint getters: those describe what is valid, and making them tolerant would change which files pass.

The limits become private constants shared by the getters and the formatter. The bounds stay as the strings "0.0" and "60.0", because that is what InclusiveRange is given today, and FormatSeconds parses them with the invariant culture for its own comparison. Turning them into decimals and printing them back for the range would work too, but it would make the existing check depend on how a decimal prints its trailing zero. The two flags passed to InclusiveRange stay as they are.

The format is "0.0####". At most two integer digits, the point and five decimals come to exactly eight characters, so no value in range can overflow the field. At least one decimal is always written, in keeping with the style of the bounds. For 12.3456789 the result is "12.34568", which fits, where the unrounded text is refused for its length under the present limit. For 12.75 the result is "12.75" under any regional setting.

For a longitude of -77.036553 the sign is dropped, the fraction .036553 gives 2.19318 minutes, and the remaining .19318 of a minute gives "11.5908". The present class offers no route from that longitude to that text. I use decimal rather than double so that the two multiplications by 60 do not bring in binary noise. The sign belongs to the degree value, so the caller has to keep it there, and the comment on the method says so.

Rounding has one awkward case. A longitude of 0.3333333333 gives 19.999999998 minutes and then 59.99999988 seconds, which is written as "60.0". That equals the upper bound, and beside 19 whole minutes it still means the right position, so I do not carry it into the minutes, which this entry does not own. The result is only correct next to minutes that are cut down to a whole number, not rounded, so that is stated as well. Longitudes beyond 180 either way, and seconds outside the bounds, raise ArgumentOutOfRangeException instead of yielding plausible but wrong text.

The header comment says that only the mnemonic and description set this class apart from the minute entry, which stops being true, so it needs rewording. A test should pin the examples above, run the 12.75 case under a comma culture, check 0 and 60 as well as values just outside them, and confirm that "60.0" passes the existing range check, which its name suggests but which I still have to check. It should also confirm that the character limits and range are the same as before.

@@ -1,11 +1,13 @@
 /*
  * Describes a longitude second entry: a decimal of digits and '.', checked against the range 0.0
- * to 60.0, with a Dependent condition. Apart from its mnemonic and description it is built exactly
- * like the minute entry. Because each class builds its own objects, a change to one is not picked
- * up by the other. The record type is taken from the constructor and held privately for
- * RecordType, and the field number is fixed at 998.
+ * to 60.0, with a Dependent condition. Its constraints are built exactly like those of the minute
+ * entry. Because each class builds its own objects, a change to one is not picked up by the other.
+ * Unlike the minute entry, it can also write second text that meets its constraints, from a
+ * longitude in decimal degrees or from a number of seconds. The record type is taken from the
+ * constructor and held privately for RecordType, and the field number is fixed at 998.
  */
 using System;
+using System.Globalization;
 using Enums = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using ValConstraints = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using ValTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
@@ -20,6 +22,14 @@
     /// </summary>
     public class Info_XX_998_LGS_2011 : ValueDescriptions
     {
+        private const int MinCharacters = 1;
+        private const int MaxCharacters = 8;
+        private const string MinSeconds = "0.0";
+        private const string MaxSeconds = "60.0";
+
+        // Two integer digits, the point and five decimals fill MaxCharacters exactly.
+        private const string SecondsFormat = "0.0####";
+
         /// <summary>
         /// Create empty structure for XML Serialization
         /// Values will be set later
@@ -50,7 +60,7 @@
             {
                 // No '-' is listed, so signed second values are rejected for their characters,
                 // while a value like 12.75 passes.
-                return new CharConstraints.CharacterConstraints(1, 8, new CharTypes.NumericSpecial(new byte[] { (byte)'.' }));
+                return new CharConstraints.CharacterConstraints(MinCharacters, MaxCharacters, new CharTypes.NumericSpecial(new byte[] { (byte)'.' }));
             }
         }
 
@@ -60,7 +70,7 @@
             {
                 // Uses the same bounds and flags as the minute entry. For example, 59.9 is inside
                 // the range and 61 is outside.
-                return new ValConstraints.ValueConstraints(Enums.eValueType.Decimal, new ValTests.InclusiveRange("0.0", "60.0", false, true));
+                return new ValConstraints.ValueConstraints(Enums.eValueType.Decimal, new ValTests.InclusiveRange(MinSeconds, MaxSeconds, false, true));
             }
         }
 
@@ -69,5 +79,32 @@
         public override string ContentDescription { get { return "Longitude Second Value"; } }
         public override uint FieldNumber { get { return 998; } }
         public override uint RecordType { get { return RecType; } }
+
+        /// <summary>
+        /// Second text for a longitude, to go with its degrees and minutes cut down to whole numbers.
+        /// The sign is dropped here, because it belongs to the degree value.
+        /// </summary>
+        /// <param name="longitude">Longitude in decimal degrees, -180 to 180</param>
+        public static string SecondsFromLongitude(decimal longitude)
+        {
+            if (longitude < -180m || longitude > 180m)
+                throw new ArgumentOutOfRangeException("longitude");
+
+            decimal minutes = (Math.Abs(longitude) % 1m) * 60m;
+            return FormatSeconds((minutes % 1m) * 60m);
+        }
+
+        /// <summary>
+        /// Second text that fits CharFormat, rounded to five decimals, with '.' in every culture.
+        /// </summary>
+        /// <param name="seconds">Number of seconds, within the range of ValueConstraints</param>
+        public static string FormatSeconds(decimal seconds)
+        {
+            if (seconds < decimal.Parse(MinSeconds, CultureInfo.InvariantCulture) ||
+                seconds > decimal.Parse(MaxSeconds, CultureInfo.InvariantCulture))
+                throw new ArgumentOutOfRangeException("seconds");
+
+            return seconds.ToString(SecondsFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
